The cart list rows decide two things about their look in several separate copies. The alternating stripe background is worked out by the same test in three adapters, and the marking of a changed symbol is the same three-way switch in both live adapters, with two branches that do exactly the same thing. Anyone adjusting either rule has to find every copy, and a missed one makes the carts look different from each other. Each rule should be stated once and followed by every row that uses it, with no visible change in any cart.

Two small presentation rules are spread through the `GetView` methods here. One picks the row background from the position: an even position gets `checkout_step1_line1_background`, an odd one gets `checkout_step1_line2_background`. That test and its two `SetBackgroundResource` calls appear in three adapters, word for word. The other rule decides whether the symbol view is marked as changed, and it is a full switch over `ChangeDirection` that appears twice, also word for word.

The switch is the more awkward of the two. Its `Up` branch sets `symbolView.Selected` to true, its `Down` branch does exactly the same, and the default branch sets it to false. Eighteen lines therefore express one boolean. A reader naturally expects branches with separate bodies to differ, so a comment has to explain that the direction is deliberately ignored. The second copy then has a comment pointing back to the first, which is a sign that the code itself ought to be shared.

The cost is in maintenance, since the behaviour today is consistent. If somebody changes the striping in one adapter only, the ordinary cart and a live cart drift apart without any compile error. The same goes for the symbol: if a fall should one day look different from a rise, both switches have to be found and altered together. I want each rule to have a single home before that happens.

I put both rules in a small internal static class, `CartRowStyle`, next to the adapters. `SetStripeBackground` takes the row and its position, and `MarkSymbolChange` takes the symbol view and the direction. Neither needs anything from an adapter instance: no context, no dictionary, no item type. Static methods with plain parameters say that honestly, and `internal` keeps them from becoming part of what the assembly offers to others.

The obvious alternative is the shared base class, which already supplies things like the inherited `HighlightItemChanges`. I decide against it for two reasons. The base is generic over the item type, while neither rule cares about that type. It also probably serves rows that are neither striped nor marked for symbol changes, so placing the rules there would offer them to adapters that have no use for them. Passing the view in explicitly is lighter, and it leaves the base class alone.

Another option is to put a common live adapter between the base and the two live ones. That would absorb the symbol switch but not the stripes, because `CartItemsAdapter` is striped as well and is not live. It would also alter the inheritance chain for the sake of one boolean assignment. I would rather keep the hierarchy as it stands and share only what is truly identical.

For the stripes, take position 4. Today `4 % 2` is 0, so the row gets the line1 background; in the shared method the same expression chooses the first arm of the conditional and passes the same resource to a single `SetBackgroundResource` call. For position 3 the remainder is 1, so the present `else` assigns line2, and the conditional's second arm gives line2 too. I keep the comparison against zero precisely as it is written, so there is no new parity rule to reason about.

For the symbol, an entry whose `SymbolChange` is `ChangeDirection.Up` sets `Selected` to true today, and `change == ChangeDirection.Up || change == ChangeDirection.Down` is also true. `Down` fails the first comparison and satisfies the second, so it is true again. Any other value falls into the default branch today and gives false; in the new expression both comparisons fail and the result is false. I name the two directions explicitly and avoid comparing against a "no change" member, because the default branch catches every remaining value, including one that might be introduced later.

Recycled rows are the edge case worth protecting. A view that last showed an entry with a rising symbol may come back for an entry without a change, and today the default branch clears the old mark. The assignment in `MarkSymbolChange` is unconditional, so false is written just as true is. Turning it into an `if` that only sets true would look tidy and would leave stale marks behind. The stripe method likewise assigns a background on every call, so a view moving from position 3 to position 4 gets its new stripe.

Order within `GetView` matters little for these two assignments, but I keep it anyway. The live cart still sets its stripe right after the close button's `Tag`, and the express cart still sets its own after the betting-status switch. The symbol is marked after `symbolChange` is read from the item and before `HighlightItemChanges` runs on the coefficient view. I also leave the `symbolChange` locals in place, since they still feed the call and reshaping them would widen the work for no gain.

The comments have to move along with the rules. The explanation of even and odd positions, and the note that the mark does not tell which way the symbol moved, belong on the shared methods. Leaving them at the call sites would recreate the duplication in prose. Callers have nothing to adapt: the cart list screen and the express fragment still construct their adapters with an activity and a dictionary, and no constructor or public signature is touched.

A test should pin the mapping more than the structure. For `MarkSymbolChange`, start with a view already selected, pass a value that is neither `Up` nor `Down`, and expect it to be cleared; then pass each direction and expect it to be selected. For the stripes, positions 0 and 1 should give different backgrounds and position 2 should match position 0. These need real Android views, so they suit a device or emulator test. A quick look at all three carts while scrolling would cover the recycling path as well.

@@ -116,6 +116,37 @@
     }
 
     /// <summary>
+    /// Appearance rules shared by the cart adapters. Both methods assign their property on every
+    /// call, so nothing from an earlier entry survives in a recycled row.
+    /// </summary>
+    internal static class CartRowStyle
+    {
+        #region Methods
+
+        /// <summary>
+        /// Even positions (0, 2, 4…) use the line1 background and odd positions use line2, which
+        /// gives the list alternating stripes.
+        /// </summary>
+        public static void SetStripeBackground( View row, int position )
+        {
+            row.SetBackgroundResource( ( position % 2 ) == 0
+                ? Resource.Drawable.checkout_step1_line1_background
+                : Resource.Drawable.checkout_step1_line2_background );
+        }
+
+        /// <summary>
+        /// Selects the symbol view when the symbol moved up or down and clears it otherwise, so
+        /// the view marks that a change happened but not which way it went.
+        /// </summary>
+        public static void MarkSymbolChange( TextView symbolView, ChangeDirection change )
+        {
+            symbolView.Selected = change == ChangeDirection.Up || change == ChangeDirection.Down;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Rows for the ordinary (non-live) cart, each with a delete button, alternating backgrounds
     /// and a label showing the betting status.
     /// </summary>
@@ -154,12 +185,7 @@
             // Id of the entry it now shows rather than that of its earlier row.
             closeButton.Tag = item.Id;
 
-            // Even positions (0, 2, 4…) use the line1 background and odd positions use line2,
-            // which gives the list alternating stripes.
-            if( ( position % 2 ) == 0 )
-                theView.SetBackgroundResource( Resource.Drawable.checkout_step1_line1_background );
-            else
-                theView.SetBackgroundResource( Resource.Drawable.checkout_step1_line2_background );
+            CartRowStyle.SetStripeBackground( theView, position );
 
             var eventCaptionView = theView.FindViewById<TextView>( Resource.Id.Event_Label_TextView );
             eventCaptionView.Text = item.ChampName;
@@ -240,10 +266,7 @@
 
             closeButton.Tag = item.Id;
 
-            if( ( position % 2 ) == 0 )
-                theView.SetBackgroundResource( Resource.Drawable.checkout_step1_line1_background );
-            else
-                theView.SetBackgroundResource( Resource.Drawable.checkout_step1_line2_background );
+            CartRowStyle.SetStripeBackground( theView, position );
 
             var selectionStateView = theView.FindViewById<TextView>( Resource.Id.SelectionState_TextView );
             state = item.BettingStatus;
@@ -285,26 +308,7 @@
             symbolView.Text = item.Symbol;
 
             symbolChange = item.SymbolChange;
-            // Up and Down both set Selected to true, and only the default branch clears it, so the
-            // symbol view marks that a change happened but not which way it went.
-            switch( symbolChange )
-            {
-                case ChangeDirection.Up:
-                {
-                    symbolView.Selected = true;
-                    break;
-                }
-                case ChangeDirection.Down:
-                {
-                    symbolView.Selected = true;
-                    break;
-                }
-                default:
-                {
-                    symbolView.Selected = false;
-                    break;
-                }
-            }
+            CartRowStyle.MarkSymbolChange( symbolView, symbolChange );
 
             // The coefficient view is passed to the inherited HighlightItemChanges only after its
             // text and Enabled flag have been set for this entry.
@@ -369,26 +373,7 @@
             selectionNameView.Enabled = item.IsActive;
             selectionNameView.Text = item.Name;
             symbolChange = item.SymbolChange;
-            // The same rule as in LiveCartItemsAdapter: any change in direction selects the symbol
-            // view, and no change clears it.
-            switch( symbolChange )
-            {
-                case ChangeDirection.Up:
-                {
-                    symbolView.Selected = true;
-                    break;
-                }
-                case ChangeDirection.Down:
-                {
-                    symbolView.Selected = true;
-                    break;
-                }
-                default:
-                {
-                    symbolView.Selected = false;
-                    break;
-                }
-            }
+            CartRowStyle.MarkSymbolChange( symbolView, symbolChange );
 
             HighlightItemChanges( coefficientView, item );
 
@@ -430,12 +415,7 @@
                     break;
                 }
             }
-            // The stripe pattern is the same as in the other adapters: the line1 background on
-            // even positions and line2 on odd ones.
-            if( ( position % 2 ) == 0 )
-                theView.SetBackgroundResource( Resource.Drawable.checkout_step1_line1_background );
-            else
-                theView.SetBackgroundResource( Resource.Drawable.checkout_step1_line2_background );
+            CartRowStyle.SetStripeBackground( theView, position );
 
             var img = theView.FindViewById<ImageView>( Resource.Id.suggestShadow );
             // FindViewById returns null when the inflated layout has no view with this id, and in
